Several checks in these tests can pass, or fail unreadably, when the run does not print what they expect. If the rect height or orthographic size is never read, or the rect is not read a second time after the landscape turn, the Equal and NotEqual checks compare values that may both be absent. A missing angle read makes double.Parse throw a bare argument exception, with no hint of what the run printed. The reflection helper in the AI speed tests fails with a null reference when the field is renamed. Each of these failures should name what is missing and show the output.

The first fact in SmallPartsTests drives the host through a scripted run and reads values out of the returned line list with run.Value(name) and run.Value(name, 1). Those reads go straight into assertions. The two angle reads are passed to double.Parse. The viewport reads are compared with Assert.Equal and Assert.NotEqual. The lookup on the list lives elsewhere. When a name was never printed it probably returns null, because that is the usual shape of a "find the line for this key" extension.

Under that assumption, two of the checks are weaker than they look. Assert.Equal(height, orthographicSize) passes if both reads are missing, because null equals null. Assert.NotEqual(rect, rect#1) is worse. If the run quits or crashes before the second "show UIViewport.camera.rect", the second value is null, the first is a real rect string, and the inequality holds trivially. The test would then report that the turn changed the viewport when nothing after the turn ran at all. The angle reads fail in the other direction. double.Parse(null) throws ArgumentNullException, and the message says nothing about which member was missing or what the run printed instead.

I want every read from the run to go through one small step. It fetches the value, asserts that it is present, and on failure prints the name, which read it was, and the whole run joined by newlines. Most of these failures come from the script dying early or from a member being renamed, so the printed output is the quickest way to see which. The helper takes an optional read index. When the index is 0 it calls run.Value(name) exactly as today, and otherwise it calls run.Value(name, index). That keeps both existing call shapes and does not assume that passing 0 explicitly means the same as the one-argument form. I use Assert.True with a message rather than throwing my own exception type, because that is the xunit failure the rest of the file already produces.

For the numeric reads, a second helper builds on the first and uses double.TryParse. When parsing fails, it asserts with the name and the offending text, so a value such as "NaN-ish" or an unexpected format reads as a clear failure rather than a FormatException out of the framework. I keep the current culture, as double.Parse uses today. Switching to the invariant culture would change what counts as a valid number, and that is not part of this task.

Take the angle read as an example. If the run prints the value, the result is the same: Number returns the parsed double, and Assert.Equal(expected, value, 3) compares it with -atan2(63, 30)·180/π + 90 as before. If the run never printed LookAtCamera.angleY, the present code throws ArgumentNullException from double.Parse. The new code fails with "No read #0 of LookAtCamera.angleY in the run:" followed by the captured lines. For the rect, if the second read is missing, the present NotEqual passes. The new code fails on the presence check before any comparison is made. That is a stricter check, not a looser one.

The reflection helper in AISpeedTests has the same flaw at a smaller scale. Its own summary admits it: it throws if the field is missing, and the cast fails if the field is not a Vector3. In practice a missing field gives a NullReferenceException from GetValue on a null FieldInfo, and a wrong type gives an InvalidCastException that does not say which field it was. I split the chain. First I look up the FieldInfo. If it is null, I throw MissingFieldException with the component's type name and the field name. If FieldType is not Vector3, I throw InvalidOperationException naming the type, the field and its actual type. After that the unboxing cast is safe. The summary changes to say what the helper now reports, so it stays true.

I do not add messages to the float Assert.Equal calls in the theory. The xunit overloads for floats take no message, and rewriting them as Assert.True would lose the expected/actual display, which loosens the failure output. The InlineData rows and the AppSettings check stay exactly as they are.

Nothing outside these tests calls either helper. Both are private statics. The tests' names, data rows and every existing assertion remain. The only difference anyone running the suite notices is that broken runs now fail where they used to pass silently, and that every failure names what was missing.

@@ -7,6 +7,30 @@
 
 public class SmallPartsTests
 {
+	/// <summary>
+	/// Returns the read of name from the run (the index-th one when index is given), failing with
+	/// the whole run's output when that read is missing, so that an early quit or a renamed member
+	/// cannot let a comparison pass on two absent values.
+	/// </summary>
+	static string Read(List<string> run, string name, int index = 0)
+	{
+		string text = index == 0 ? run.Value(name) : run.Value(name, index);
+		Assert.True(text != null, "No read #" + index + " of " + name + " in the run:\n" + string.Join("\n", run));
+		return text;
+	}
+
+	/// <summary>
+	/// Returns the first read of name parsed as a number, failing with the name and the printed
+	/// text when it is missing or not a number.
+	/// </summary>
+	static double Number(List<string> run, string name)
+	{
+		string text = Read(run, name);
+		double value;
+		Assert.True(double.TryParse(text, out value), name + " read as \"" + text + "\", which is not a number.");
+		return value;
+	}
+
 	[Fact]
 	public void TheFrameTimeTheTurnedSignAndTheViewportFollowTheCameras()
 	{
@@ -19,12 +43,14 @@
 		Assert.Contains("gui 16.7 ms (60 fps)", run);
 		// The sign stands at (30, 0, 0); the camera's portrait pose is (0, 128, -63); Error is 90.
 		double expected = -Math.Atan2(63, 30) * 180 / Math.PI + 90;
-		Assert.Equal(expected, double.Parse(run.Value("LookAtCamera.angleY")), 3);
-		Assert.Equal(expected, double.Parse(run.Value("LookAtCamera.transform.localEulerAngles.y")), 3);
-		// The UI camera's orthographic size must equal its viewport rect height.
-		Assert.Equal(run.Value("UIViewport.camera.rect.height"), run.Value("UIViewport.camera.orthographicSize"));
-		// Value(..., 1) is the rect read after the turn, and the turn must change it.
-		Assert.NotEqual(run.Value("UIViewport.camera.rect"), run.Value("UIViewport.camera.rect", 1));
+		Assert.Equal(expected, Number(run, "LookAtCamera.angleY"), 3);
+		Assert.Equal(expected, Number(run, "LookAtCamera.transform.localEulerAngles.y"), 3);
+		// The UI camera's orthographic size must equal its viewport rect height; both reads must
+		// be present, or two missing values would compare equal.
+		Assert.Equal(Read(run, "UIViewport.camera.rect.height"), Read(run, "UIViewport.camera.orthographicSize"));
+		// Read(..., 1) is the rect read after the turn, which must exist (a run that stopped early
+		// would otherwise pass) and must differ from the one before it.
+		Assert.NotEqual(Read(run, "UIViewport.camera.rect"), Read(run, "UIViewport.camera.rect", 1));
 	}
 
 	[Fact]
@@ -54,10 +80,19 @@
 public class AISpeedTests
 {
 	/// <summary>
-	/// Reads the z of a private Vector3 instance field by reflection. It throws if the field is
-	/// missing, and the cast fails if the field is not a Vector3.
+	/// Reads the z of a private Vector3 instance field by reflection. It throws
+	/// MissingFieldException naming the type and field if the field is missing, and
+	/// InvalidOperationException naming its actual type if the field is not a Vector3.
 	/// </summary>
-	static float Depth(object ai, string field) { return ((Vector3)ai.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ai)).z; }
+	static float Depth(object ai, string field)
+	{
+		FieldInfo info = ai.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException(ai.GetType().Name, field);
+		if (info.FieldType != typeof(Vector3))
+			throw new InvalidOperationException(ai.GetType().Name + "." + field + " is a " + info.FieldType.Name + ", not a Vector3.");
+		return ((Vector3)info.GetValue(ai)).z;
+	}
 
 	/// <summary>
 	/// The classic AI's defence depth stops at 9 from Hell upward, while the match AI's keeps
